When the selected map changes straight from one map to another, the targets map view keeps showing the map that was open before. It should always show the currently selected map, so that people do not look at or work on the wrong one.

Refresh decides what to show from MapService.Instance.SelectedMap, but once a map is selected it only asks whether a MapView exists. The view receives its map through the constructor, and nothing in the branch that creates it compares that map with the current selection. The only place that drops a MapView is the branch for no selection, so a direct move from one map to another leaves the old view in place.

Take map A open and map B then selected. Under the present lines _map is not null, so no new MapView is built and the one made for A stays. With the new lines the remembered map is A and the selection is B, so A's view is removed and one for B is created and added. If A is still selected on a later refresh, the references match and the same view stays, which matters because rebuilding it every time would probably throw away whatever state it holds.

I could always rebuild the view, as the collection is rebuilt, but that has exactly this cost. Asking MapView which map it holds would be neater, yet I would be relying on a member I have not confirmed, so I keep the reference here. It is typed as object because it only serves an identity check. Reading the selection once into a local also means the check, the constructor argument and the remembered value all agree.

Clearing the selection needs no removal code of its own: a remembered map never matches null, so the shared check drops the view before the collection is built. The tab calls AddMap only when no map is selected, so that path still starts without a MapView. One thing to check is whether SelectedMap hands out a stable instance; if it returned a fresh object on each read, the view would be rebuilt on every refresh. A test should pin down A to B, A to A, and A to none and back to A.

@@ -19,6 +19,8 @@
         readonly TargetsTab _tab;
         TargetMapCollectionView _collection;
         MapView _map;
+        // The map that _map was created for; only compared by reference with the selection.
+        object _shownMap;
 
         public TargetsMapView(TargetsTab tab)
         {
@@ -140,19 +142,24 @@
         }
         /// <summary>
         /// With no selected map the collection view is always rebuilt from scratch. With a selected
-        /// map an existing MapView is kept, and a new one is created only when none exists.
+        /// map an existing MapView is kept only while it shows that map; otherwise a new one
+        /// takes its place.
         /// </summary>
         void Refresh()
         {
             Logger.Info(TAG);
 
-            if (MapService.Instance.SelectedMap == null)
-            {
-                if (_map != null)
-                {
-                    Children.Remove(_map);
-                    _map = null;
-                }
+            var selected = MapService.Instance.SelectedMap;
+            // A MapView is tied to the map it was created with, so it goes when the selection does.
+            if (_map != null && !ReferenceEquals(_shownMap, selected))
+            {
+                Children.Remove(_map);
+                _map = null;
+                _shownMap = null;
+            }
+
+            if (selected == null)
+            {
                 if (_collection != null)
                 {
                     Children.Remove(_collection);
@@ -173,7 +180,8 @@
                 }
                 if (_map == null)
                 {
-                    _map = new MapView(MapService.Instance.SelectedMap);
+                    _map = new MapView(selected);
+                    _shownMap = selected;
                     Children.Add(_map);
                 }
             }
